Several tests in MainWindowTests change a setting of the shared main window (temperature unit, capacity unit, unit prefix, language, space list edit mode, grid sort) and put it back by hand. Each spells out both directions in its own try/finally, and they disagree on whether the switch itself is protected, so a switch that fails halfway can leak into later tests. Make switching and putting back uniform, so that each setting's steps are written once and the value settings are restored even when switching fails. Every existing check and the order of window actions in a passing run must stay as they are.

The tests share one main window, and the comment at the top of the class says that anything a test changes is put back so that later tests start from the defaults. That promise is kept today by hand-written try/finally blocks, one or more per test, and each one repeats the steps that make the change in order to undo it. I want the promise stated in one place and the tests to say only which setting, which value and which usual value.

The repetition is easiest to see in the capacity test. Switching to Btu/h checks radioCap2 and then runs OnDropdown on the unit tool; switching back checks radioCap1 and runs the same OnDropdown. The prefix test does the same with txtIndoor and btnOK_Click. If the way a choice is applied ever changes, both halves have to be changed together, and forgetting the second half shows up as a failure in some other test that runs later.

The blocks also differ in shape. In the capacity test the switch sits inside the try. In the temperature, prefix and language tests it sits before the try. Suppose btnOK_Click throws right after "IDU-" has been typed: under the present lines the try has not been entered, so the text box keeps "IDU-" and nobody restores it. The capacity test, given the same kind of failure in OnDropdown, does go through its finally. There is no reason for the two to behave differently.

What these settings have in common is that one action taking a value covers both directions. So the helper I want is WithSetting, which takes that action, the value to switch to, the usual value and the steps. It calls the action with the value, runs the steps, and in a finally calls the action with the usual value. Making it generic lets the same method serve the radio button names, the language codes, the prefix text and plain on/off flags.

I considered a helper with separate apply and restore actions. It would fit every case, including edit mode, but it would leave the doubled steps where they are and only hide the try/finally. A disposable object used with a using statement is the other obvious form, yet it needs a small class of its own, and a switch made in its constructor would again be unprotected if it failed. A method with a lambda fits this class better, since the tests already pass their bodies to _program.Run that way.

I put the switch inside the try, following the capacity test. The cost is that when the switch itself throws, the restore runs as well, and if that throws too its exception replaces the first one. The capacity test accepts that already, and a setting leaking into the rest of the collection is harder to trace than a replaced exception. Nothing differs when the switch succeeds.

Edit mode does not fit the same pattern, because btnEditSpace_Click is a toggle and has no notion of a wanted value. Calling it a second time after a first call that failed might turn the mode on instead of off. So it gets its own helper, InSpaceEditMode, which makes the first call before the try, as the test does today, and the second in the finally. The two blocks in the floors test then become two calls with just their steps inside.

The prefix test needs care over order. At present it types the prefix, runs the OK handler and ticks the check box; on the way back it clears the check box first, then restores the text and runs the OK handler. Folding all three into one action would restore the prefix while the check box is still on, and I would have to find out whether the handler cares. Nesting two WithSetting calls avoids the question: the check box is the inner one, so it goes off first.

Traced with its values, that test gives the same sequence either way: the text becomes "IDU-", OK runs, the check box goes on, IC-028 and IC-056 are added, the check box goes off, the text becomes UnitPrefix.DefaultIndoorPrefix, OK runs. The names IDU-1 and IDU-2 are still compared afterwards, once everything has been put back.

The second half of the floors test has a setting inside a setting. It turns edit mode on, types -1, sorts by name, types 5, and its finally clears the sort before toggling the mode off. With the sort as a WithSetting call inside InSpaceEditMode, the sort is cleared after the 5 has been entered and before the mode is toggled off, which is the present order. If typing -1 fails, the sort has never been added, and today's clearing of an untouched list simply does not happen. The sort action must add the column for true and only clear for false, so that switching on does not gain an extra Clear.

In the temperature test only the project dialog runs while Fahrenheit is chosen. It still has to show "95.0" and still takes "104", and the stored information is still read after the switch back to Celsius. In the language test both German labels are still checked while "03" is selected, and "Indoor" is checked once "02" is back, so that last assertion goes on testing the restore as well.

In the capacity test I leave the first read of the row in place, although its value is overwritten later. Its Single call also establishes that exactly one unit is there before the switch, and dropping it would quietly remove a check. The row is read again after the switch as it is now, the three converted values are compared there, and the 2.8 after the restore still shows that the grid is back in kW.

Two comments would become false and have to follow. The header says that settings are put back in finally blocks, and it should point to the two helpers, since that is where the next person adding a test should look. The summary of the language test says that the finally picks the "02" item; it should just say that the item is picked again afterwards. The remark that the prefix only takes effect through the OK handler moves along with the action it explains.

No new test is called for, because the helpers are exercised by the tests that use them and the assertions after each restore already pin the important part for capacity and language. What I have to verify is that all assertions survive with the same expected values and that both floors comparisons still run outside edit mode. I use delegate variables for the longer actions, so nothing depends on a newer language version than the file seems to need already, and Action comes from System, which is imported.

@@ -5,8 +5,9 @@
  * checks the grids and the project XML held by XmlHandler. Message boxes raised during a run are
  * answered with _program.Answer and collected, and tests compare the collected texts once Run
  * returns. Because the window outlives each test, settings a test changes (temperature and
- * capacity units, the unit prefix, the language, a grid sort, edit mode) are put back in finally
- * blocks so that later tests start from the defaults.
+ * capacity units, the unit prefix, the language, a grid sort, edit mode) are put back by
+ * WithSetting and InSpaceEditMode, even when a step fails, so that later tests start from the
+ * defaults.
  */
 using System;
 using System.IO;
@@ -56,6 +57,33 @@
         static XElement Space => XmlHandler.GetElementOfSpaceLayout();
 
         /// <summary>
+        /// Runs the steps with a setting of the shared window switched to value, and sets it back to
+        /// usual afterwards. Nested calls put their settings back innermost first.
+        /// </summary>
+        static void WithSetting<T>(Action<T> set, T value, T usual, Action steps)
+        {
+            // The switch is inside the try, so that one failing halfway is put back as well.
+            try
+            {
+                set(value);
+                steps();
+            }
+            finally { set(usual); }
+        }
+
+        /// <summary>
+        /// Runs the steps while the space list is in edit mode. The same handler turns the mode on
+        /// and off, so it is only called a second time once the first call has succeeded.
+        /// </summary>
+        void InSpaceEditMode(Action steps)
+        {
+            var mgr = Main.indoorMgr1;
+            Call(mgr, "btnEditSpace_Click", mgr, EventArgs.Empty);
+            try { steps(); }
+            finally { Call(mgr, "btnEditSpace_Click", mgr, EventArgs.Empty); }
+        }
+
+        /// <summary>
         /// Building 1 gets ID-071 directly; a new building then gets room Lobby holding IC-028.
         /// After saving, another project replaces it, so opening the file has to rebuild both
         /// buildings and their units from disk.
@@ -130,18 +158,13 @@
             {
                 var units = Get<Units>(Main, "units1");
                 Project(NewProj.Mode.CreateMode, "Office");
-                Get<RadioButton>(units, "radioTemp2").Checked = true;
-                // The finally switches back to Celsius even if an assertion fails, since the
-                // shared window would otherwise carry the setting into later tests.
-                try
-                {
+                // Only the dialog runs in Fahrenheit; what it stored is read after the switch back.
+                WithSetting(name => Get<RadioButton>(units, name).Checked = true, "radioTemp2", "radioTemp1", () =>
                     Project(NewProj.Mode.ViewMode, "Office 2", np =>
                     {
                         Assert.Equal("95.0", Get<TextBox>(np, "txtCoolOutDBT").Text);   // 35 °C
                         Get<TextBox>(np, "txtCoolOutDBT").Text = "104";
-                    });
-                }
-                finally { Get<RadioButton>(units, "radioTemp1").Checked = true; }
+                    }));
                 XElement info = XmlHandler.XDocProj.Root.Element(Ns + "information");
                 Assert.Equal("Office 2", info.Element(Ns + "projectName").Value);
                 XElement outdoor = info.Element(Ns + "designCondition").Element(Ns + "cooling").Element(Ns + "outdoor");
@@ -164,22 +187,21 @@
                 Project(NewProj.Mode.CreateMode, "Office");
                 AddIndoor(Main, "4-way cassette", "IC-028");
                 var unit = Grid(Main, "ugrdIndoors").Rows.Single();
-                try
-                {
-                    Get<RadioButton>(units, "radioCap2").Checked = true;
+                Action<string> chooseCapacity = name =>
+                {
+                    Get<RadioButton>(units, name).Checked = true;
                     // The radio button alone is not enough; the unit tool's dropdown handler is
-                    // run to apply the choice, and only afterwards is the row read again.
+                    // run to apply the choice.
                     Call(tools, "OnDropdown", tools.Tools["unit"], false);
+                };
+                WithSetting(chooseCapacity, "radioCap2", "radioCap1", () =>
+                {
+                    // The row is read again now that the choice has been applied.
                     unit = Grid(Main, "ugrdIndoors").Rows.Single();
                     // 2.8, 2.1 and 3.2 kW x 3412.14 Btu/h per kW, to the nearest 100
                     Assert.Equal(new object[] { 9600.0, 7200.0, 10900.0 },
                         new[] { unit.GetCellValue("coolingTC"), unit.GetCellValue("coolingSHC"), unit.GetCellValue("heatingTC") });
-                }
-                finally
-                {
-                    Get<RadioButton>(units, "radioCap1").Checked = true;
-                    Call(tools, "OnDropdown", tools.Tools["unit"], false);
-                }
+                });
                 // After the restore the grid shows the value in kW again.
                 Assert.Equal(2.8, Grid(Main, "ugrdIndoors").Rows.Single().GetCellValue("coolingTC"));
             });
@@ -197,22 +219,20 @@
                 var prefix = Get<UnitPrefix>(Main, "unitPrefix");
                 var use = Get<CheckBox>(Main.indoorMgr1, "chkUseIDUPrefix");
                 Project(NewProj.Mode.CreateMode, "Office");
-                Get<TextBox>(prefix, "txtIndoor").Text = "IDU-";
-                // The prefix is only taken up once the OK handler runs; typing into the box alone
-                // does not apply it.
-                Call(prefix, "btnOK_Click", prefix, EventArgs.Empty);
-                use.Checked = true;
-                try
-                {
-                    AddIndoor(Main, "4-way cassette", "IC-028");
-                    AddIndoor(Main, "4-way cassette", "IC-056");
-                }
-                finally
-                {
-                    use.Checked = false;
-                    Get<TextBox>(prefix, "txtIndoor").Text = UnitPrefix.DefaultIndoorPrefix;
+                Action<string> applyPrefix = text =>
+                {
+                    Get<TextBox>(prefix, "txtIndoor").Text = text;
+                    // The prefix is only taken up once the OK handler runs; typing into the box
+                    // alone does not apply it.
                     Call(prefix, "btnOK_Click", prefix, EventArgs.Empty);
-                }
+                };
+                // Nested, so that the check box is off again before the default prefix returns.
+                WithSetting(applyPrefix, "IDU-", UnitPrefix.DefaultIndoorPrefix, () =>
+                    WithSetting(inUse => use.Checked = inUse, true, false, () =>
+                    {
+                        AddIndoor(Main, "4-way cassette", "IC-028");
+                        AddIndoor(Main, "4-way cassette", "IC-056");
+                    }));
                 // Read from the name attribute in the XML, not from the grid, so it shows what the
                 // project stores.
                 Assert.Equal(new[] { "IDU-1", "IDU-2" }, Space.Descendants(Ns + "indoor").Select(i => i.Attribute("name").Value));
@@ -221,7 +241,7 @@
 
         /// <summary>
         /// Picking another item in the language box relabels the tab and the toolbar captions at
-        /// once; the finally picks the "02" item again, and the last assertion checks the English
+        /// once; the "02" item is picked again afterwards, and the last assertion checks the English
         /// label is back.
         /// </summary>
         [Fact]
@@ -231,13 +251,11 @@
             {
                 var language = (Infragistics.Win.UltraWinToolbars.ComboBoxTool)Main.ultraToolbarsManager1.Tools["language"];
                 var tab = Get<UltraTabControl>(Main, "ultraTabControl1").Tabs["indoor"];
-                language.SelectedItem = language.ValueList.FindByDataValue("03");
-                try
+                WithSetting(code => language.SelectedItem = language.ValueList.FindByDataValue(code), "03", "02", () =>
                 {
                     Assert.Equal("Innengeräte", tab.Text);
                     Assert.Equal("Neu", Main.ultraToolbarsManager1.Tools["new"].SharedProps.Caption);
-                }
-                finally { language.SelectedItem = language.ValueList.FindByDataValue("02"); }
+                });
                 Assert.Equal("Indoor", tab.Text);
             });
         }
@@ -372,33 +390,34 @@
                 var mgr = Main.indoorMgr1;
                 var space = Grid(Main, "ugrdSpace");
                 Project(NewProj.Mode.CreateMode, "Office");
-                // The same handler turns edit mode on and off, so every call is paired with one in
-                // a finally.
-                Call(mgr, "btnEditSpace_Click", mgr, EventArgs.Empty);
-                try
+                InSpaceEditMode(() =>
                 {
                     Type(space, "code", "3");
                     Call(space, "OnLeave", EventArgs.Empty);
-                }
-                finally { Call(mgr, "btnEditSpace_Click", mgr, EventArgs.Empty); }
+                });
                 Assert.Equal(new[] { "Roof", "3F", "2F", "1F" }, space.Rows.Select(r => r.GetCellValue("name")));
                 var floors = XmlHandler.GetElementOfBuilding(mgr.utabBuilding.SelectedTab.Key).Elements(Ns + "floor");
                 Assert.Equal(new[] { "1F=1", "2F=2", "3F=3", "Roof=10000" }, floors.Select(f => f.Attribute("name").Value + "=" + f.Attribute("code").Value).OrderBy(f => f));
 
                 // with a basement and the list sorted by name (Roof, B1, 3F, 2F, 1F), 5 adds only 4F and 5F
                 var band = space.DisplayLayout.Bands[0];
-                Call(mgr, "btnEditSpace_Click", mgr, EventArgs.Empty);
-                try
+                Action<bool> sortByName = sorted =>
+                {
+                    if (sorted) band.SortedColumns.Add("name", true);
+                    else band.SortedColumns.Clear();
+                };
+                InSpaceEditMode(() =>
                 {
                     Type(space, "code", "-1");
                     Call(space, "OnLeave", EventArgs.Empty);
                     // Sorting the list by name changes which row comes first; the result shows the
                     // added floors still depend only on the codes present, with none added twice.
-                    band.SortedColumns.Add("name", true);
-                    Type(space, "code", "5");
-                    Call(space, "OnLeave", EventArgs.Empty);
-                }
-                finally { band.SortedColumns.Clear(); Call(mgr, "btnEditSpace_Click", mgr, EventArgs.Empty); }
+                    WithSetting(sortByName, true, false, () =>
+                    {
+                        Type(space, "code", "5");
+                        Call(space, "OnLeave", EventArgs.Empty);
+                    });
+                });
                 // Compared as sorted strings, so the order the XML keeps the floors in does not
                 // matter.
                 Assert.Equal(new[] { "1F=1", "2F=2", "3F=3", "4F=4", "5F=5", "B1=-1", "Roof=10000" }, floors.Select(f => f.Attribute("name").Value + "=" + f.Attribute("code").Value).OrderBy(f => f));
